LoadQBOConfig spells out the same persistence manager, logging service and logging level in full at both the credential search and the creation of a new record. A fresh record also reads the clock five times, so its last-sync times can differ slightly. Please simplify this, and have a new record start with all five times equal.

LoadQBOConfig passes `GlobalPM.Instance.PersistenceManager`, `EntityServices.Services.LoggingService.Instance` and `RT_QbDesktopLink.Properties.Settings.Default.LoggingLevel` to `_service.SearchBy`. It then passes the same three, written out again in full, to `QBCredential.Create` when no usable credential comes back. The long qualified names make both calls wrap awkwardly, and hide the arguments that actually differ between them, `_dto`, `_strategy` and `GlobalPM.Instance.CompanyCode`. The creation branch also calls `DateTime.Now` once per field, and the comment there admits the five timestamps can differ. That reads like an accident rather than a choice. A brand-new credential has never synced anything, so all five fields should hold one "now".

I will read the three shared values into locals once, before the `using` block, and pass them to both calls. They have to sit outside the `using` because `Create` runs after it closes. I use `var` for them because the call sites only ever pass these values straight through, so spelling out their types adds nothing. For the timestamps I take one `DateTime` reading and assign it to all five fields. I rewrite the comment so it says they are equal now. A generic helper shared with the constructor's three `ToEntityList` lookups is also tempting. But those services are unrelated concrete types, and I would have to guess at a common base they probably do not share. So I keep this change inside LoadQBOConfig.

The persistence manager is now read before the search instead of once at each call. It is probably the same object throughout a call, so nothing should change. The credential search, the null and `IsNullEntity` checks, and the view-model construction all behave as before. The only difference anyone can observe is in a freshly created record. A test should create a credential through the empty-store path and check that `LastSyncArTime`, `LastSyncBillTime`, `LastSyncInvoiceTime`, `LastPaymentTime` and `LastBillPaymentTime` are all equal.

Take a case where the clock ticks between statements. Today `LastSyncArTime` might come out as 10:00:00.001 and `LastBillPaymentTime` as 10:00:00.004. After the change, all five fields get the same value, for example 10:00:00.001. When a stored credential is found, no timestamps are touched in either version.

@@ -129,13 +129,15 @@
                 _strategy = IdeaBlade.Persistence.QueryStrategy.DataSourceThenCache;
             }
 
+            var _pm = GlobalPM.Instance.PersistenceManager;
+            var _logger = EntityServices.Services.LoggingService.Instance;
+            var _logLevel = RT_QbDesktopLink.Properties.Settings.Default.LoggingLevel;
+
             using (var _service = new QBCredentialService())
             {
                 QbCredentialSearchDTO _dto = new QbCredentialSearchDTO(0);
 
-                var _list = _service.SearchBy(GlobalPM.Instance.PersistenceManager, _dto,
-                EntityServices.Services.LoggingService.Instance,
-                _strategy, RT_QbDesktopLink.Properties.Settings.Default.LoggingLevel);
+                var _list = _service.SearchBy(_pm, _dto, _logger, _strategy, _logLevel);
 
                 // An empty or null result leaves QBCredential as it was, which may be a record
                 // kept from an earlier call.
@@ -149,17 +151,17 @@
             // Covers both the first run, when the field is still null, and a null entity.
             if (QBCredential == null || QBCredential.IsNullEntity)
             {
-                QBCredential = RT2_5.Models.QBCredential.Create(GlobalPM.Instance.PersistenceManager,
-                    GlobalPM.Instance.CompanyCode, EntityServices.Services.LoggingService.Instance,
-                    RT_QbDesktopLink.Properties.Settings.Default.LoggingLevel);
+                QBCredential = RT2_5.Models.QBCredential.Create(_pm,
+                    GlobalPM.Instance.CompanyCode, _logger, _logLevel);
 
-                // Each DateTime.Now call reads local time separately, so the five timestamps can
-                // differ slightly.
-                QBCredential.LastSyncArTime = DateTime.Now;
-                QBCredential.LastSyncBillTime = DateTime.Now;
-                QBCredential.LastSyncInvoiceTime = DateTime.Now;
-                QBCredential.LastPaymentTime = DateTime.Now;
-                QBCredential.LastBillPaymentTime = DateTime.Now;
+                // A single reading of local time stamps every last-sync field, so a fresh record
+                // starts with all five times equal.
+                DateTime _now = DateTime.Now;
+                QBCredential.LastSyncArTime = _now;
+                QBCredential.LastSyncBillTime = _now;
+                QBCredential.LastSyncInvoiceTime = _now;
+                QBCredential.LastPaymentTime = _now;
+                QBCredential.LastBillPaymentTime = _now;
 
             }
             QBCredentialVM = new QBCredentialViewModel(QBCredential);
